When a transform action targets a monster birth point, the descriptor can only say yes or no to whether that birth point can produce the NPC template. A birth point's template holds a whole list of monsters, and the position of the matching entry is found and then thrown away. Code that needs to know which monsters are meant has to repeat the search with its own copy of the matching rule. Let callers ask the descriptor which entries match, including when several do. The existing yes/no check must keep giving the same answers.

HasRef gets the stage unit's metadata, and when that is a MonsterBirthPointMetadata it loads the birth point template and walks monsterList. It skips null entries and returns true at the first one whose npcTemplateID equals the descriptor's own. At that moment the loop variable holds exactly the position a caller might want, but the method returns a bool, so the position is lost. Anyone who wants to act on the particular monster, rather than on the birth point as a whole, has to fetch the same template and write the same loop again, null test included.

Two copies of that rule would be a nuisance, because they can drift apart. If one skipped null entries and the other did not, the yes/no answer and the position could disagree about the same stage data. So I want the search to live in one method on the descriptor, with HasRef asking that method instead of keeping a private loop. I call it FindMonsterIndex, and it returns the position of the match or -1, which is the usual convention for index searches in .NET.

A birth point can hold the same template more than once, so a method that only ever gives the first match would be half an answer. I considered returning a list of all positions, but HasRef would then allocate a list and scan to the end just to learn whether it is empty, where today it stops at the first match. A startIndex parameter avoids both costs: HasRef passes 0 and stops as early as before, and a caller who wants every match calls again with the last result plus one. The price is that each call looks the template up again, which I accept for what is probably a short list.

Take a descriptor with npcTemplateID 40 and a birth point whose list holds templates 12, 40 and 40. Under the present lines HasRef skips the first entry, matches the second and returns true, and that is all anyone learns. Under the new lines FindMonsterIndex with startIndex 0 gives 1, with 2 it gives 2, and with 3 the loop does not run and it gives -1. HasRef sees 1, which is not negative, and still returns true. With npcTemplateID 7 the search gives -1 and HasRef goes on to its final return, which is false for a birth point, just as now.

The normal monster case needs care. HasRef accepts a NormalMonsterMetadata whose TemplateID matches, yet such a unit has no monster list, so there is no position to report. Returning 0 would suggest an entry that does not exist, so FindMonsterIndex gives -1 there even though HasRef says true. That makes -1 mean "no list entry" and not "no reference", and the comment on the method has to say so, or somebody will use it as a replacement for HasRef.

The remaining edges follow from the existing tests. Null metadata fails the type check and gives -1, a birth point whose template is missing gives -1, and null entries are passed over while still counting towards the position, so the result can index monsterList directly. A negative startIndex is a caller's mistake, and I leave it to the list's own indexer to reject it rather than inventing a meaning for it.

I take the StageUnitMetadata as the parameter instead of the meta and stage template pair. HasRef already has that object in hand, so it need not fetch it twice, and another caller can get it through the same GetStageUnitMetadata call. The closing comment in HasRef speaks of null data failing both type checks; one of those checks now sits in the new method, so the wording has to point there. Load and its field order play no part in this, so the stored layout stays as it is.

A test should pin down the repeated-template list above with start positions 0, 2 and 3, plus a list with a null ahead of the match to prove that positions are not compacted. It should also cover a matching normal monster, where HasRef is true and the index is -1, and a birth point with no match, where HasRef is false. Those last two fix the difference between the two questions, which is the easiest part to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * Action descriptor that names an NPC template to transform into, plus four flags on what carries
  * over. Load reads the id and the flags in field order, then the layer. HasRef checks whether a
- * given stage unit can produce that template.
+ * given stage unit can produce that template, and FindMonsterIndex tells which entries of a
+ * monster birth point do so.
  */
 namespace Metadata
 {
@@ -30,26 +31,40 @@
             // matches an npcTemplateID of 40. With no template or no match, the check falls
             // through to the line below.
             StageUnitMetadata data = stageTemplate.GetStageUnitMetadata(meta);
+            if (this.FindMonsterIndex(data, 0) >= 0)
+            {
+                return true;
+            }
+
+            // A birth point with no match also reaches this line and gets false, since it is not a
+            // NormalMonsterMetadata; null data fails this type check and the one in FindMonsterIndex.
+            return data is NormalMonsterMetadata &&
+                   data.TemplateID == this.npcTemplateID;
+        }
+
+        // Returns the position, at or after startIndex, of the first non-null entry in a birth
+        // point's monster list that uses npcTemplateID, or -1 if there is none. To visit every
+        // match, call again with the last result plus one. Any other stage unit has no list and
+        // gives -1, even a normal monster that HasRef accepts.
+        public int FindMonsterIndex(StageUnitMetadata data, int startIndex)
+        {
             if (data is MonsterBirthPointMetadata)
             {
                 Metadata.MonsterBirthPointTemplate birthPointTemplate =
                     Metadata.MetadataManager.Instance.GetTemplate<Metadata.MonsterBirthPointTemplate>(data.TemplateID);
                 if (birthPointTemplate != null)
                 {
-                    for (int i = 0; i < birthPointTemplate.monsterList.Count; ++i)
+                    for (int i = startIndex; i < birthPointTemplate.monsterList.Count; ++i)
                     {
                         if (birthPointTemplate.monsterList[i] != null && birthPointTemplate.monsterList[i].npcTemplateID == this.npcTemplateID)
                         {
-                            return true;
+                            return i;
                         }
                     }
                 }
             }
 
-            // A birth point with no match also reaches this line and gets false, since it is not a
-            // NormalMonsterMetadata; null data fails both type checks.
-            return data is NormalMonsterMetadata &&
-                   data.TemplateID == this.npcTemplateID;
+            return -1;
         }
 
         public override void Load(Unique.IO.IOctetsReader reader)
